The inpatient picker lists every patient in the department as one long checkbox tree. To put a patient into the doctor group, the user has to scroll and read each label until the right name or bed turns up. On a busy ward that is slow, and it is easy to tick the wrong line.

The window needs a text box above the tree that narrows the list as the user types and that Escape clears. Hiding a patient must never change that patient's group assignment, and ticks must survive the filter.

Today `InitInpatientTree` fetches the department's patients through `inpatientHandler.GetInpatientListByDepartmentFromHis`. It builds one `TreeNode` per patient, labelled name_gender_bed_indate, with the `InHospitalId` in `Tag`, and adds each node straight into `trvInpatient.Nodes`. The form has nothing else in it: the designer docks the tree to fill the whole 210×284 client area. The only way to reach a patient is to scroll, which is the gap I want to close.

The feature is a filter box docked above the tree. Whatever the user types is trimmed and matched against each node's `Text`, case-insensitively. Nodes whose label contains it stay visible and the rest are taken out of the tree. An empty or all-blank box shows everything, and pressing Escape in the box clears it. Matching against the label text is deliberate. The label already carries the name and the trimmed bed number, the two things a user would search by. Matching on it needs no second copy of the patient data and nothing from `InpatientEntity` beyond what the node already holds.

The key design point is how nodes get hidden. A TreeView has no per-node visibility, so hiding means removing. If I rebuilt nodes from the entity list on every keystroke, I would lose the check state the user has already set, and setting `Checked` on fresh nodes to restore it would fire `trvInpatient_AfterCheck`. That handler calls `ChangeHisInpatientDoctorGroup` and flips `haveOperate`, which must not happen merely because someone typed a letter. So I keep every node that `InitInpatientTree` creates in a private list. Filtering then clears `trvInpatient.Nodes` and re-adds the matching nodes from that list, the same `TreeNode` objects, in their original load order. The checked flag travels with the node object. Removing a node and adding it back does not change `Checked`, so `AfterCheck` does not fire, and no group update reaches the handler.

The alternative the code hints at is re-running `InitInpatientTree` with a keyword. The method's own summary calls it an init-and-refresh routine. But it goes back to the HIS source on every call, it never clears the tree, and it would rebuild nodes and hit exactly the check-state problem above. Keeping the loaded nodes and only toggling their membership is cheaper and safer.

The filter work goes inside `BeginUpdate`/`EndUpdate`, with `EndUpdate` in a `finally`, so the tree does not repaint per node while it is cleared and refilled. The `TextChanged` handler wraps the call in the same try/catch-and-`MessageBox.Show(ex.Message, this.Name + "...")` pattern the rest of the form uses. Its caption names `txtFilter_TextChanged` so any failure is traceable the same way.

Take a department where one patient's label is name_gender_12_date and another's is name_gender_21_date. Today both always sit in the tree and the user scans for them. With the filter, typing "12" leaves the first and hides the second, unless the second's admission date text happens to contain "12". The match is a plain substring over the whole label, so gender and admission date can match too. I accept that: the behaviour is simple to explain, and narrowing further is just a matter of typing more. Typing "  " leaves the keyword empty after `Trim`, so all nodes show, exactly as before any typing.

Now suppose the user ticks the first patient, types "21" so that patient disappears, and then presses Escape. The tick fired `AfterCheck` once and assigned the patient to `doctorGroupId`. The filter change fires nothing. After Escape, `txtFilter.Clear()` raises `TextChanged`, every node is re-added in load order, and the first patient is back with its tick still shown. `haveOperate` is true only because of the real tick. The Escape handler acts only when the box has text. It sets `Handled` and `SuppressKeyPress` so the key does nothing else there.

`InitInpatientTree` keeps adding each node to `trvInpatient.Nodes` as it does now, and also appends it to the kept list. The existing comment in the constructor still holds: if loading throws halfway, the nodes added before the failure remain in the tree. They are also in the list, so the filter works over exactly those. The designer-only parameterless constructor loads nothing, so the list is empty and filtering shows an empty tree, which matches today.

The designer needs a `TextBox` named `txtFilter`, docked `Top` at 21 pixels high, with both handlers wired. The tree moves to (0, 21) with a height of 263 so the two still fill the 284-pixel client area. The tree is added to `Controls` before the text box. The last-added control docks first, so the box takes the top strip and the tree fills the rest. The text box takes `TabIndex` 0 and the tree moves to 1. That means focus opens in the filter box, which is a small visible change, but it is the point of the feature. Because a `TextBox` now sits on the form, I follow the usual designer shape and call `PerformLayout()` after `ResumeLayout(false)`. A field declaration for `txtFilter` joins the tree's at the bottom. The file header gains a sentence about the filter and about hidden nodes keeping their group.

Nothing callers rely on changes. The two-argument constructor keeps its signature, `haveOperate` stays a public field with the same meaning, and the tree's contents right after construction are the same nodes in the same order, with nothing typed yet. The form's own `ImeMode` is `Off`. Typing names in an input-method script in the box probably depends on what `OtherTool.SetIme` does on load, and that still has to be checked. Bed numbers work either way.

A test should load a form, set the filter text, and assert that only nodes whose text contains it remain, in load order. It should check that clearing the text restores every node. It should tick a node, filter it out and bring it back, then assert it is still checked and that no extra `ChangeHisInpatientDoctorGroup` call happened. It should also assert that a whitespace-only filter shows the full list.

@@ -3,7 +3,9 @@
  * this form's doctor group as the user ticks or unticks them. The two-argument constructor stores
  * both ids and loads the tree through InpatientHandler. Each node keeps the patient's InHospitalId
  * in its Tag, and the AfterCheck handler reads it back to update that patient's group. After such
- * a change, haveOperate is public so a caller can see whether anything was changed.
+ * a change, haveOperate is public so a caller can see whether anything was changed. A filter box
+ * above the tree hides nodes whose label does not contain the typed text; hidden nodes keep their
+ * check state and are never released from the group just for being filtered out.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,11 @@
         private int doctorGroupId = 0;
         InpatientHandler inpatientHandler = new InpatientHandler();
         /// <summary>
+        /// Every node loaded for the department, in load order, whether or not the current filter
+        /// shows it. Filtering re-adds these same nodes so their check state is kept.
+        /// </summary>
+        private List<TreeNode> allNodes = new List<TreeNode>();
+        /// <summary>
         /// Starts false and becomes true after the first check change whose group update did not
         /// throw; nothing in this class sets it back.
         /// </summary>
@@ -74,6 +81,7 @@
                 node.Tag = inpatient.InHospitalId;
 
                 trvInpatient.Nodes.Add(node);
+                allNodes.Add(node);
             }
         }
 
@@ -105,6 +113,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the loaded nodes whose label contains the filter text (ignoring case); an
+        /// empty or blank filter shows them all. Nodes are removed and re-added, never rebuilt, so
+        /// no AfterCheck fires and no group is changed by filtering.
+        /// </summary>
+        private void ApplyInpatientFilter()
+        {
+            string keyword = txtFilter.Text.Trim();
+
+            trvInpatient.BeginUpdate();
+            try
+            {
+                trvInpatient.Nodes.Clear();
+                foreach (TreeNode node in allNodes)
+                {
+                    if (keyword.Length == 0 || node.Text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        trvInpatient.Nodes.Add(node);
+                    }
+                }
+            }
+            finally
+            {
+                trvInpatient.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyInpatientFilter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, this.Name + ".txtFilter_TextChanged");
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the filter, which shows every patient again.
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void FrmInpatientList_Load(object sender, EventArgs e)
         {
             OtherTool.SetIme(this);
@@ -136,17 +194,28 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.trvInpatient = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(210, 21);
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // trvInpatient
             // 
             this.trvInpatient.CheckBoxes = true;
             this.trvInpatient.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.trvInpatient.Location = new System.Drawing.Point(0, 0);
+            this.trvInpatient.Location = new System.Drawing.Point(0, 21);
             this.trvInpatient.Name = "trvInpatient";
-            this.trvInpatient.Size = new System.Drawing.Size(210, 284);
-            this.trvInpatient.TabIndex = 0;
+            this.trvInpatient.Size = new System.Drawing.Size(210, 263);
+            this.trvInpatient.TabIndex = 1;
             this.trvInpatient.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.trvInpatient_AfterCheck);
             // 
             // FrmInpatientList
@@ -155,6 +224,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(210, 284);
             this.Controls.Add(this.trvInpatient);
+            this.Controls.Add(this.txtFilter);
             this.ImeMode = System.Windows.Forms.ImeMode.Off;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -163,11 +233,13 @@
             this.Text = "病人列表";
             this.Load += new System.EventHandler(this.FrmInpatientList_Load);
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
         #endregion
 
         private System.Windows.Forms.TreeView trvInpatient;
+        private System.Windows.Forms.TextBox txtFilter;
     }
 }
